When a native call fails, the only thing a caller gets is an InvalidOperationException with a sentence in it. The result code is there only as a number in brackets at the end of that text, so code that wants to treat a timeout differently from a disconnected device has to parse the message.

Callers that catch the failure should be able to read the exact result code and its short description directly from the exception, including for codes we have no description for. Message text must stay as it is, and existing handlers for InvalidOperationException must keep working, though the concrete exception type may become more specific.

Verify receives a PolyBusDllResult and a caller's message, picks a short description for the code, and throws when the code is anything but Success. What it throws is a plain InvalidOperationException built from one interpolated string: the message, the description and the integer value of the code. At that moment the method holds the code as a typed value, and the throw flattens it into text. Everything downstream has to work with the sentence alone.

That matters because the codes are not all alike to a caller. A timeout might be worth another attempt, while an invalid argument is not. The library code passes messages such as "sending request failed" and "could not enumerate devices", and two different calls even pass the same "get log level failed". The message therefore says roughly what was being done, and the only reliable sign of why it failed is the number in brackets. Matching on that number or on the English words is fragile, since any rewording would silently break it.

The cleanest fix is an exception type that derives from InvalidOperationException and carries the code. Deriving is the important part: anything that catches InvalidOperationException today still catches the new type, and nothing in the signature of Verify has to move. The existing calls keep compiling as they are, with the same two arguments in the same order. I name it PolyBusDllResultException, in line with the verifier and the enum alias, and put it in the same file, because the verifier is its only source and the alias for the enum is already declared there.

I consider putting the code into the Data dictionary of the existing exception instead. That avoids a new type, but a reader then needs an agreed key and a cast, and a catch clause cannot filter on it neatly. With a typed property, a handler can write a when filter on Result and the compiler checks it. Letting Verify accept a list of tolerated codes is another possibility, but it only helps the code right at the native call, not a handler further up that decides what to do with the failure.

Besides Result I also expose the description as Details. It is already computed at the throw, and it is the one piece of the text that cannot be recovered from the code elsewhere without repeating the switch. A handler that wants to show just the reason, without the caller's prefix and the number, then has it ready. I do not add a flag that says whether a failure is worth retrying: that would be a judgement about the native library that this method has no basis for.

Take Verify(PolyBusDllResult.Timeout, "sending request failed"). Today it gives an InvalidOperationException reading "sending request failed, timeout (n)", with n the integer value of Timeout, and nothing else to inspect. With the new type the text is identical, Result equals PolyBusDllResult.Timeout and Details is "timeout". The string format moves into the exception's constructor unchanged, so the message and the properties are always built from the same arguments and cannot drift apart.

The other case worth care is a value with no named member. Suppose the native side returns 9999 and the enum has no such member. The switch falls to its discard arm, and the text today is "sending request failed, Unknown result (9999)". That stays, and Result now holds the enum value cast from 9999, so a handler can still log or compare it. I do not map such values to some generic failure, because the raw number is the most useful thing there is in that situation. Success still returns without throwing, so no exception ever comes out of Verify with Result set to Success.

There is one difference that existing code could notice: the runtime type of the exception is no longer exactly InvalidOperationException. Its name shows up in ToString output and therefore in logs, and a check that compares the exact type, as some test assertions do, would need to accept the derived type. That is inherent in giving the failure its own type and I think it is acceptable. The comments that describe the thrown exception also need to name the new type, and the documentation on Verify should say that it can still be caught under the old one.

A test should pin down the full message for a named code and for an undefined integer, and assert Result and Details in both. It should catch the exception as InvalidOperationException at least once, to fix the compatibility promise, and check that Success does not throw. Using a code such as Timeout by name, and computing the expected number with a cast, keeps the test independent of the enum's numbering.

@@ -1,12 +1,42 @@
 /*
  * Turns a native result code into either a silent return or an exception. The code is matched to a
- * short description, and any value other than Success causes an InvalidOperationException whose
- * text joins the caller's message, that description and the code's integer value. The method is
+ * short description, and any value other than Success causes a PolyBusDllResultException, a kind
+ * of InvalidOperationException. Its text joins the caller's message, that description and the
+ * code's integer value, and its properties hold the code and the description. The method is
  * static and keeps no state, so it can be called from any thread.
  */
 using PolyBusDllResult = LensControlService.DeviceLibraries.ValnenexBus.Dll.ValnenexBusDllResult;
 
 namespace LensControlService.DeviceLibraries.PolyBus.Dll;
+
+/// <summary>
+/// Exception for a failed native call, carrying the result code which the call returned
+/// </summary>
+class PolyBusDllResultException : InvalidOperationException
+{
+    /// <summary>
+    /// Result code returned by the native call
+    /// </summary>
+    public PolyBusDllResult Result { get; }
+
+    /// <summary>
+    /// Short description of the result code
+    /// </summary>
+    public string Details { get; }
+
+    /// <summary>
+    /// Create exception for a failed native call
+    /// </summary>
+    /// <param name="result">PolyBusDllResult value returned by the call</param>
+    /// <param name="message">Custom message</param>
+    /// <param name="details">Short description of the result code</param>
+    public PolyBusDllResultException(PolyBusDllResult result, string message, string details)
+        : base($"{message}, {details} ({(int)result})")
+    {
+        Result = result;
+        Details = details;
+    }
+}
 
 /// <summary>
 /// Class for validating PolyBusDllResult return value and throwing in case of error
@@ -18,12 +48,16 @@
     /// </summary>
     /// <param name="result">PolyBusDllResult value to test</param>
     /// <param name="message">Custom message</param>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="PolyBusDllResultException">
+    /// The result is not Success. The exception holds the result and its description, and can
+    /// also be caught as InvalidOperationException
+    /// </exception>
     public static void Verify(PolyBusDllResult result, string message)
     {
         // The description is built for every value, including Success, though it is only used when
         // throwing. Any value without its own arm, such as an integer cast to the enum that has no
-        // named member, falls through to the discard arm and reads as an unknown result.
+        // named member, falls through to the discard arm and reads as an unknown result; the
+        // exception's Result still holds that value unchanged.
         var details = result switch
         {
             PolyBusDllResult.Success => "operation finished successfully",
@@ -70,11 +104,11 @@
             _ => "Unknown result"
         };
 
-        // For example, Verify(PolyBusDllResult.Timeout, "Reading devices") throws with the text
-        // "Reading devices, timeout (n)", where n is Timeout's integer value; the cast keeps the
-        // raw number visible even when the description is only the unknown-result text. Success
-        // returns without throwing.
+        // For example, Verify(PolyBusDllResult.Timeout, "Reading devices") throws with Result set to
+        // Timeout, Details set to "timeout" and the text "Reading devices, timeout (n)", where n is
+        // Timeout's integer value. The raw number stays in the text even when the description is
+        // only the unknown-result text. Success returns without throwing.
         if (result != PolyBusDllResult.Success)
-            throw new InvalidOperationException($"{message}, {details} ({(int)result})");
+            throw new PolyBusDllResultException(result, message, details);
     }
 }
